The administrator form saves whatever name is typed. Adding an administrator whose name already exists in gl creates a second row with that name, and so does renaming an existing administrator to a name another row holds. Administrators are then hard to tell apart in the list and at login. The form should refuse such a save and return to itself with a message saying the name is taken. Editing an administrator without changing its name must still save normally, even if old data already holds duplicates.

Today btn_ok_Click builds the values from the form and writes them straight away. In add mode it runs an insert into gl. In edit mode it runs one of two updates that set s_mc to the escaped name. Nothing checks s_mc against the rows already in gl. Adding "admin" when row 1 is already named "admin" produces a second "admin" row. Renaming row 3 to "admin" also leaves two rows with that name. Nothing stops either case, because the only guard before the write is Page.IsValid plus the password check for adds.

The clean place to catch this is inside btn_ok_Click, before any SQL is built. I will put the check right after xn[0] and xn[1] are read and before the password branch. At that point xn[0] already has its quotes doubled, so it can go into a query in the same way the insert and update use it. Running the check before the hashing also means a rejected save does no unnecessary work. It also keeps the existing empty-password message for adds exactly as it is whenever the name is free.

For the lookup I want a small private method that answers one question: does gl hold a row named like this, other than a given id? It builds "select id from gl where s_mc='…'" and, when an id to exclude is passed, appends " and id<>" plus that id. It then returns whether DB.GetTable gives back any rows. DB.GetTable is already called this way in Page_Load with a string query and a loop over Rows, so I rely on nothing new. The id passed in edit mode is lab_id.Text, which came from STR.StrToInt in Page_Load. That is the same value the update's where clause already concatenates, so this follows the file's own pattern. In add mode I pass null, and every row is checked.

Excluding the row's own id is necessary. Without it, saving an edit that keeps the same name would always find its own row and be refused. I could get by with the exclusion alone, but old data matters here. The table may already contain duplicate names from before this check existed. If row 3 and row 5 are both "zhang", an edit of row 3 that only changes s_ip would still find row 5 and be blocked. The administrator could then never touch that row again without renaming it. So I only check the name in edit mode when it actually changed from the name the form loaded.

To know the loaded name across the postback I keep it in ViewState under "old_mc". I set it in Page_Load right where s_mc.Text is filled from dr["s_mc"]. lab_id already carries the id across the postback in the same way, but through a Label. A ViewState entry needs no new control in the markup, and I cannot add a control from here. In btn_ok_Click the check runs when lab_state is "1", when ViewState["old_mc"] is missing, or when it differs from s_mc.Text. The missing case is a safe default: if the value is somehow absent, the name is checked rather than skipped.

The comparison with the loaded name uses the raw s_mc.Text, not xn[0]. The ViewState value is the unescaped database value, so comparing it to the escaped string would make any name containing a quote look renamed. For the query itself I pass xn[0], which is escaped. The equality test in SQL follows the database's collation. Whether "Admin" and "admin" count as the same name is therefore up to the column, as it is for every other lookup against gl. I will not impose my own case rule.

When a duplicate is found, the handler calls PowerCheck.Msg in the same form as the existing empty-password message. It passes a text, a title and a page to return to, then returns from the handler. In add mode the title is "添加管理员" and the target is "uedit.aspx", which matches the current message. In edit mode the title is "修改管理员" and the target is "uedit.aspx?Id=" plus lab_id.Text, so the administrator lands back on the same row instead of a blank add form. The message text is "管理员名称已存在!". PowerCheck.Msg probably ends the response itself. The explicit return is still needed, so the insert or update can never run after a refusal whatever Msg does.

Worked through, adding "admin" while row 1 holds "admin" currently runs the insert and leaves two rows. With the change, the query "select id from gl where s_mc='admin'" returns row 1, the message is shown, and nothing is written. Editing row 3, loaded as "zhang", and changing only s_ip currently runs the update. With the change, ViewState["old_mc"] equals "zhang", no lookup happens, and the update runs exactly as before. Renaming row 3 to "admin" currently overwrites s_mc without complaint. With the change, "select id from gl where s_mc='admin' and id<>3" finds row 1 and the save is refused.

Names that are free behave exactly as now. The same insert or update string is built, the same xns text is passed to PowerCheck.Msg, and the same redirect to umanage.aspx happens. The only visible difference for callers of the page is the new refusal message and the one extra select before a save that adds or renames.

I also update the header comment, so it says that a name used by another row is refused before anything is written. I add a short comment at the ViewState assignment and at the check explaining why unchanged names are skipped, because that rule is easy to "simplify" away by mistake.

A test should pin four things down. Adding a name that exists is refused and leaves the row count unchanged. Renaming to another row's name is refused. Saving an edit with the name unchanged succeeds even when another row shares that name. Adding or renaming to a free name still inserts or updates, with s_check '0' as before.

@@ -2,7 +2,8 @@
  * Add-or-edit form for one administrator row in gl. An Id in the query string loads that row and
  * marks the form as an edit with lab_state "2". Without one the form starts an add with lab_state
  * "1". On save it hashes any password typed, builds an insert or an update to match lab_state, and
- * returns to umanage.aspx through PowerCheck.Msg.
+ * returns to umanage.aspx through PowerCheck.Msg. A name already used by another row is refused
+ * before anything is written, and the form returns to itself with a message instead.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
                 foreach (DataRow dr in DB.GetTable("select * from gl where id=" + lab_id.Text).Rows)
                 {
                     s_mc.Text = dr["s_mc"].ToString();
+                    // The loaded name is kept so that saving without renaming skips the duplicate
+                    // check, and rows that already share a name can still be edited.
+                    ViewState["old_mc"] = s_mc.Text;
                     s_mm.Text = dr["s_mm"].ToString();
                     // s_lb "0" selects the first radio item, and any other stored value selects
                     // the second.
@@ -59,6 +63,21 @@
         // the SQL.
         xn[0] = s_mc.Text.Replace("'", "''");
         xn[1] = s_mm.Text;
+        // A name held by another row is refused. When editing, a name left as it was loaded is
+        // not checked again.
+        bool mcChanged = lab_state.Text == "1" || ViewState["old_mc"] == null || ViewState["old_mc"].ToString() != s_mc.Text;
+        if (mcChanged && McExists(xn[0], lab_state.Text == "1" ? null : lab_id.Text))
+        {
+            if (lab_state.Text == "1")
+            {
+                PowerCheck.Msg("管理员名称已存在!", "添加管理员", "uedit.aspx", this.Page);
+            }
+            else
+            {
+                PowerCheck.Msg("管理员名称已存在!", "修改管理员", "uedit.aspx?Id=" + lab_id.Text, this.Page);
+            }
+            return;
+        }
         if (lab_state.Text == "1")
         {
                 // Adding needs a password, and xn[1] + "a" == "a" means the box was left empty.
@@ -106,6 +125,18 @@
         }
     }
 
+    // True when gl holds a row named mc other than the row whose id is exceptId. mc must already
+    // have its quotes doubled. A null exceptId checks every row.
+    private bool McExists(string mc, string exceptId)
+    {
+        string sql = "select id from gl where s_mc='" + mc + "'";
+        if (exceptId != null)
+        {
+            sql += " and id<>" + exceptId;
+        }
+        return DB.GetTable(sql).Rows.Count > 0;
+    }
+
     #region 成员页属性声明区
 
     protected global::System.Web.UI.WebControls.Label lab_id;
